When the user presses Finish in the model type wizard and the work cannot be completed, the window just closes. Nothing says whether creating the type, copying its template or user configuration, appending or saving went wrong, and a half-built model type can stay behind in the loaded library. Cancel already puts the library back; a failed Finish should do the same. The user should also get a short message naming what failed and saying that no changes were kept, including when no usable library is selected. Successful runs and Cancel should behave as they do now.

The finish handler tracks everything in one boolean, `changesMade`. It starts as false, takes the result of the add or append, then takes the result of the save. If it ends up true, the handler publishes the finished event and sets `DialogResult`. If it ends up false, nothing happens in that block and control falls through to the close, which the comment there describes as reached on every path. To the user, success and failure look the same: the wizard goes away.

The information is lost early. In the add paths, a refused writable check, a failed `CopyTemplate`, a failed `CopyUserConfiguration` and a failed `UpdateTemplateEnablibilty` all turn into a bare `return false`. By the time the handler sees the value, it cannot tell one from another. So a message in the handler alone would be able to say only that something failed, and the steps themselves have to leave a word behind.

The second half of the problem is what remains in memory. The template and configuration copies both take `newModelType` as their target, so the type already exists when either of them fails. Skipping the save keeps it off disk, but the loaded edit categories still probably hold it. `buttonCancel_Click` deals with exactly this by calling `RevertUserModelLibraryChanges`, whose comment says it returns the libraries to their state before the wizard began. A failed finish has at least as much reason to do that as a cancel.

Take a single model with the user configuration option ticked, where `CopyUserConfiguration` returns false. Today the add returns false, `changesMade` is false, the save is skipped, `DialogResult` stays unset and the window closes silently with the unfinished type still in the loaded library. With the new code the same step records "The user configuration could not be copied to the new model type.", the handler reverts the library, and the user reads that sentence followed by "No changes have been kept." The window then closes, again with `DialogResult` unset.

Now take an append where `CopyTemplateMB` returns false. Today it is just as silent. In the new code the handler has already set the text to "The content could not be appended to the model type." before the work starts, and `CopyTemplateMB` leaves that text alone because `append` is true. The library is reverted, in case part of the content had been copied, and that sentence is what appears.

I use a private string, `finishFailure`, with a general text chosen up front from `WelcomePage.IsAddChecked`. Specific steps overwrite it through a small `FailFinish` helper that stores the text and returns false. The up-front default matters: any false result that has no special wording, such as a type that could not be created, still gives a sensible sentence, and there is no way to reach the message box with an empty reason. It also spares me from touching every failing return.

The obvious alternative is to replace the boolean results with an enum or a result object. That would change the signature of every add and append method for the sake of one sentence at the end. Throwing exceptions from the steps is worse, since the existing style is return-and-check and an exception would skip the close unless I caught it again. Keeping the booleans means the control flow on success is untouched.

I also consider keeping the wizard open after a failure so the user can retry. It is tempting, but the source records may already be marked, the library would just have been reverted, and I would have to establish that the pages tolerate a second finish. The comment at the end of the handler states plainly that it closes on every path, and I keep that promise. Reporting and undoing is the part that is clearly missing.

The save needs its own text. When the add succeeds but `SaveUserModelLibraryChanges` returns false, the general add wording would point at the wrong step, so the handler replaces it with one about saving. The revert also runs in that case. That does mean a type which was built correctly but not saved is dropped from memory; I think that is right, because leaving it there would contradict what the user is told and could let a later save from elsewhere carry it along unnoticed.

There is also the outer condition: no resolved library, or one without edit categories. Today that path skips everything and closes. I give it its own message, that no usable model library is selected. There is nothing to revert there, so the revert has to carry the same null checks that `buttonCancel_Click` has now. Rather than repeat them, I move the guarded revert into `RevertTargetLibraryChanges` and let both Cancel and the failure path call it. Cancel does the same check and the same call as before, then closes.

`CopyTemplateMB` returns directly from each branch, so it needs a local to hold the result before it can decide on a text. I keep the two separate calls, one with `UnmanagedAModels` and one with a literal null, so that what is passed does not change. Only a failure with `append` false stores the template wording. For the adds that use this method, that tells the user that the type was created but could not be filled.

The order inside the failure path matters a little. The revert comes first and the message box second, so that by the time the user reads that no changes have been kept, it has been done. The box is owned by the wizard, uses the wizard's title and has a single OK button. One thing still has to be checked: `EnsureEditCategoriesWritable` may already prompt about a read-only library. If it does, the user would see that prompt and then my sentence that the library is not writable. That is slightly repetitive but not misleading.

As for callers, I know the wizard is opened with a cloned library from the editor screen, and from the presenter for documents, models and records. None of the public constructors or properties change, and a failed run still leaves `DialogResult` unset and publishes no event, so code that tests the dialog result gets the same answer. What callers can notice is that the window now waits for the user to dismiss the message, and that the library passed in is back in its earlier state afterwards.

A test should pin down the pairing of step and text: a failed user configuration copy gives the configuration sentence, a failed save after a good add gives the save sentence, and a failed append keeps the append sentence even though it goes through `CopyTemplateMB`. Each of these should also show one revert on the target categories and no finished event. A successful add must show no message and no revert, and Cancel must revert without any message. The message box makes this awkward to automate, so the texts may have to be confirmed by hand while the revert is checked against the library itself.

@@ -40,6 +40,24 @@
         /// multiple-model and the problem add paths use.
         /// </summary>
         const string HierarchyBaseModelTypeName = "HIERARCHY";
+        /// <summary>
+        /// Texts that tell the user which step stopped the wizard from finishing.
+        /// </summary>
+        const string NoLibraryFailure = "No usable model library is selected.";
+        const string LibraryNotWritableFailure = "The model library is not writable.";
+        const string AddFailure = "The model type could not be added to the library.";
+        const string AppendFailure = "The content could not be appended to the model type.";
+        const string CopyTemplateFailure = "The template could not be copied to the new model type.";
+        const string DisableTemplateFailure = "The template of the new model type could not be disabled.";
+        const string CopyUserConfigurationFailure = "The user configuration could not be copied to the new model type.";
+        const string SaveFailure = "The changes to the model library could not be saved.";
+        const string NoChangesKeptText = "No changes have been kept.";
+
+        /// <summary>
+        /// The text to show if finishing fails. It starts as the general add or append text, and a
+        /// step with a more exact explanation replaces it.
+        /// </summary>
+        private string finishFailure;
 
 
         /// <summary>
@@ -455,14 +473,22 @@
         /// </summary>
         private bool CopyTemplateMB(Aosapfs.IAModel rootModel, bool useInputRecordsForTemplateCopy, Aosapfs.IAModelType newModelType, bool append)
         {
+            bool copied;
             if (useInputRecordsForTemplateCopy)
             {
-                return ModelLibraryHelper.CopyTemplateMB(rootModel, newModelType, this.UnmanagedAModels, append);
+                copied = ModelLibraryHelper.CopyTemplateMB(rootModel, newModelType, this.UnmanagedAModels, append);
             }
             else
             {
-                return ModelLibraryHelper.CopyTemplateMB(rootModel, newModelType, null, append);
-            }
+                copied = ModelLibraryHelper.CopyTemplateMB(rootModel, newModelType, null, append);
+            }
+
+            // A failed append keeps the general append text, since no new model type is involved.
+            if (!copied && !append)
+            {
+                return FailFinish(CopyTemplateFailure);
+            }
+            return copied;
         }
 
         /// <summary>
@@ -485,11 +511,12 @@
         
         private void theWizard_Finished(object sender, RoutedEventArgs e)
         {
-            // Without a resolved library that has edit categories, nothing is changed and the
-            // wizard simply closes with no DialogResult.
+            // Without a resolved library that has edit categories, nothing is changed; the user is
+            // told so and the wizard closes with no DialogResult.
             if (this.ResolvedTargetLibrary != null && this.ResolvedTargetLibrary.UnamangedIAEditCategories != null)
             {
                 bool changesMade = false;
+                this.finishFailure = WelcomePage.IsAddChecked ? AddFailure : AppendFailure;
 
                 ModelLibraryEditorScreen.EnsureEditCategoriesWritable(this.ResolvedTargetLibrary.UnamangedIAEditCategories);
 
@@ -509,6 +536,10 @@
                 if (changesMade)
                 {
                     changesMade = ModelLibraryHelper.SaveUserModelLibraryChanges(this.ResolvedTargetLibrary.UnamangedIAEditCategories);
+                    if (!changesMade)
+                    {
+                        this.finishFailure = SaveFailure;
+                    }
                 }
 
                 if (changesMade)
@@ -521,6 +552,15 @@
 
                     this.DialogResult = true;
                 }
+                else
+                {
+                    AbandonFinish();
+                }
+            }
+            else
+            {
+                this.finishFailure = NoLibraryFailure;
+                AbandonFinish();
             }
 
             // Reached on every path, so the wizard closes even when nothing was saved; OnClosed
@@ -529,13 +569,41 @@
         }
 
 
-        private void buttonCancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Records why finishing failed. Always returns false, so a failing step can return it.
+        /// </summary>
+        private bool FailFinish(string failure)
+        {
+            this.finishFailure = failure;
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes what a failed finish left in the library, then tells the user what went wrong.
+        /// </summary>
+        private void AbandonFinish()
+        {
+            RevertTargetLibraryChanges();
+            MessageBox.Show(
+                this,
+                this.finishFailure + Environment.NewLine + Environment.NewLine + NoChangesKeptText,
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        private void RevertTargetLibraryChanges()
         {
             if (this.ResolvedTargetLibrary != null && this.ResolvedTargetLibrary.UnamangedIAEditCategories != null)
             {
                 // revert user model libraries back to the state they were before the wizard began
                 ModelLibraryHelper.RevertUserModelLibraryChanges(this.ResolvedTargetLibrary.UnamangedIAEditCategories);
             }
+        }
+
+        private void buttonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            RevertTargetLibraryChanges();
             this.Close();
         }
         
@@ -583,7 +651,7 @@
             // Here the writable check's result is enforced, and a failure aborts the add.
             if (!ModelLibraryEditorScreen.EnsureEditCategoriesWritable(this.ResolvedTargetLibrary.UnamangedIAEditCategories))
             {
-                return false;
+                return FailFinish(LibraryNotWritableFailure);
             }
 
             Aosapfs.IAModelType newModelType = ModelLibraryHelper.CreateModelType(
@@ -604,7 +672,7 @@
             {
                 if (!ModelLibraryHelper.CopyTemplate(this.UnmanagedModelType, newModelType))
                 {
-                    return false;
+                    return FailFinish(CopyTemplateFailure);
                 }
             }
 
@@ -612,7 +680,7 @@
             {
                 if (!ModelLibraryHelper.CopyUserConfiguration(this.UnmanagedModelType, newModelType))
                 {
-                    return false;
+                    return FailFinish(CopyUserConfigurationFailure);
                 }
             }
 
@@ -646,7 +714,7 @@
             {
                 if (!ModelLibraryHelper.CopyTemplate(this.UnmanagedSingleModel, newModelType))
                 {
-                    return false;
+                    return FailFinish(CopyTemplateFailure);
                 }
             }
             else
@@ -654,7 +722,7 @@
                 // The single model can only be copied as single model.  The template should be disabled at this point.  It does not show up under a multi-block library because Use As Multi-Block is false in the model type
                 if (!ModelLibraryHelper.UpdateTemplateEnablibilty(newModelType, false))
                 {
-                    return false;
+                    return FailFinish(DisableTemplateFailure);
                 }
             }
 
@@ -662,7 +730,7 @@
             {
                 if (!ModelLibraryHelper.CopyUserConfiguration(this.UnmanagedSingleModel, newModelType))
                 {
-                    return false;
+                    return FailFinish(CopyUserConfigurationFailure);
                 }
             }
 
